The handler that ends an EMV session decodes device status reports in two places: once for command responses and once for unsolicited raw notifications. Both copies check for a 0x20 report of at least seven bytes, read card presence and device state, and build the same "Device status updated" response. They must be kept in step by hand, and the raw-data copy also repeats a length check. `Start` also tests the device type again after a guard has already narrowed it to two values. Status decoding should live in one place and the start path should read plainly, with behaviour unchanged.

`EndEMVSession` handles a status report along two paths in `OnEvent`. In the `CMD_RESPONSE` branch, inside the `val.Length > 2` block, it checks `val[0] == 0x20 && val.Length > 6`. It then sets `response.CardPresent` from bit 0x10 of `val[6]`, sets `response.DeviceState` to `val[1]` formatted with `{0:X2}`, calls `MakeResponse(true, "Device status updated - " + ...)` and returns. The `MTUSDK_EVENT_RAW_DATA` branch repeats those three statements under `val.Length > 2 && val[0] == 0x20 && val.Length > 6`. Its comment says outright that notifications "use the same layout". The layout is one thing, but it is written down twice. Only one copy explains the bit and the hex formatting. A change to either copy, such as a new field read from the report, could easily miss the other. The raw-data condition also checks the length twice, and the first check is redundant.

I plan to move the decoding into one private method, `UpdateDeviceStatus`, placed next to `MakeResponse` because it ends in `MakeResponse`. The method checks the report condition itself, `val.Length <= 6 || val[0] != 0x20`, and returns early when that is true. Then both branches reduce to one call. I fold the condition into the helper rather than leaving it at each call site because the condition belongs to the report layout just as much as the bit positions do. Leaving it at the call sites would keep half of the duplication. The explanation of card presence and the state format moves into the helper's summary, so it now covers both paths.

`data.ByteArray` is probably a `byte[]`, since both branches already index it, take `.Length` and call `ByteArrayToHexString()` on it. The parameter is therefore `byte[] val`, and the callers keep `var val = data.ByteArray` unchanged.

The behaviour has to be exactly the same as before. In the command-response branch the old `return` sat at the very end of the status block. Nothing followed it inside `OnEvent` for that branch, so dropping it changes nothing. The `0x01` validation still runs first. A reply cannot start with both 0x01 and 0x20, so at most one of the two paths fires for a given reply. The call stays inside `if (val.Length > 2)`. Since the helper needs more than six bytes, that outer bound has no effect on it. In the raw-data branch, `val.Length > 2 && ... && val.Length > 6` comes down to `val.Length > 6`, which is the helper's own bound, so that branch calls the helper with no condition of its own. I leave the log lines and the comments above each call where they are.

Take a status reply of `20 03 00 00 00 00 10`. Today the command-response branch sets `CardPresent` to true and `DeviceState` to "03", then reports success with "Device status updated - " followed by the hex of those seven bytes. With the new code the helper passes its length and lead-byte test and does the same three steps, in the same order, with the same message. A six-byte reply `20 03 00 00 00 00` updates nothing today because the length is not above 6. In the helper, `val.Length <= 6` is true, so it returns without touching the response. The same inputs give the same results through the raw-data branch.

In `Start`, the opening guard returns early for every type other than `MTDEVICE_TYPE_TDYNAMO` and `MTDEVICE_TYPE_TDYNAMO_BLUETOOTH`. After it, the code tests for TDYNAMO and then uses `else if` to test again for the Bluetooth type. That second test can never be false at that point, yet it suggests there might be a third case that silently does nothing. I turn it into a plain `else` and add a short comment pointing back to the guard. I considered a `switch` with a failing `default` that replaces the guard. That would mean either repeating `Connect()` and `subscribeAll` in both cases or putting the unsupported-type failure after connecting. The class summary explicitly says the failure happens without connecting, so I keep the guard.

No caller is affected. `BusinessLogicManager` only builds the object with `new EndEMVSession(device, request)`. The constructor, `Start`, `OnEvent` and `Dispose` keep their signatures, and the new helper is private. No protocol bytes, messages or response fields change.

A test should feed `OnEvent` a `CMD_RESPONSE` and a `MTUSDK_EVENT_RAW_DATA` event, each carrying `20 03 00 00 00 00 10`. It should assert that `CardPresent` is true, `DeviceState` is "03" and the result status is true. It should also repeat this with a seventh byte of `00` to get `CardPresent` false, and check that a six-byte 0x20 payload leaves the response unset. A `01 00 03` command response should still produce "Invalid response".

@@ -49,6 +49,22 @@
 
         }
 
+        /// <summary>
+        /// Applies a status report to the response. A report starts with 0x20 and is at least seven
+        /// bytes long; anything else is left alone. Card presence is bit 0x10 of the seventh byte.
+        /// The device state is the second byte in hex, so 0x03 gives "03".
+        /// </summary>
+        private void UpdateDeviceStatus(byte[] val)
+        {
+            if (val.Length <= 6 || val[0] != 0x20)
+            {
+                return;
+            }
+            response.CardPresent = ((val[6] & 0x10) == 0x10);
+            response.DeviceState = string.Format("{0:X2}", val[1]);
+            MakeResponse(true, "Device status updated - " + val.ByteArrayToHexString());
+        }
+
 
         public override void Start()
         {
@@ -68,8 +84,9 @@
                     MakeResponse(false, "Failed to end current session!");        
                 }
 
-            } else if(deviceType==DeviceType.MTDEVICE_TYPE_TDYNAMO_BLUETOOTH)
+            } else
             {
+                // The guard above leaves only MTDEVICE_TYPE_TDYNAMO_BLUETOOTH on this path.
 
                 // The Bluetooth path answers at once from the cancel result, with no event
                 // awaited.
@@ -107,15 +124,7 @@
                         }
                     }
 
-                    if (val[0] == 0x20 && val.Length > 6)
-                    {
-                        // Card presence is bit 0x10 of the seventh byte. The device state is the
-                        // second byte in hex, so 0x03 gives "03".
-                        response.CardPresent = ((val[6] & 0x10) == 0x10);
-                        response.DeviceState = string.Format("{0:X2}", val[1]);
-                        MakeResponse(true, "Device status updated - " + val.ByteArrayToHexString());
-                        return;
-                    }
+                    UpdateDeviceStatus(val);
                 }
             }
             else if (eventType == EventType.MTUSDK_EVENT_RAW_DATA)
@@ -124,13 +133,7 @@
                 Logger.Log("Notification : [" + val.ByteArrayToHexString() + "]");
                 // Unsolicited notifications use the same layout, so later status changes also
                 // update the response.
-                if (val.Length > 2 && val[0] == 0x20 && val.Length > 6)
-                {
-
-                    response.CardPresent = ((val[6] & 0x10) == 0x10);
-                    response.DeviceState = string.Format("{0:X2}", val[1]);
-                    MakeResponse(true, "Device status updated - " + val.ByteArrayToHexString());
-                }
+                UpdateDeviceStatus(val);
             }
           }
     }
